Moving a range of bindings onto universes where the same device already has bindings leaves both sets in place, so one universe ends up with the old binding and the moved one. Anyone who wants the move to take over the destination has to clear it separately first. Let a move optionally replace the device's own bindings on the universes it actually lands on, leaving everything else alone, including universes that fall in gaps of the moved range. The description should say when a move replaces. Moves that do not ask for this must behave and read exactly as today.

MoveBindings computes a destination for every binding it picks up and adds the result to remaining, the list of bindings that are not being moved. Nothing between building that list and adding to it looks at whether the destination is already taken. If the device has a binding on a universe the move lands on, that binding stays and a second one with the same DeviceId and RalbenorUniverseNumber joins it.

Take a device with bindings 10 to output 1, 12 to output 2, 20 to output 7 and 21 to output 8, and move 10-14 to 20. The present lines give offsets 0 and 2, so the moved bindings land on 20 and 22. The result holds 20 twice, once with output 7 and once with output 1, next to 21 with output 8 and 22 with output 2. With replacement asked for, the binding from 20 to output 7 goes away and the result is 21 to 8, 20 to 1 and 22 to 2.

I do not want to make this the only behaviour. Two bindings on one universe with different outputs may well be a deliberate way to send the same data to two places, and nothing here forbids it. DevicePatchCanvasViewModel dispatches this mutation with four arguments in two spots, and those calls should compile and keep their results. So I add a trailing ReplaceExisting parameter to the record with a default of false. Offering replacement in the canvas is then a separate decision for that view model.

The next question is what counts as the destination. Clearing the whole span that matches the old range is simple, but it would delete the binding on 21 in my example, although nothing lands there. The existing offset rule deliberately preserves gaps, and wiping a binding that sits in such a gap would lose a patch for no benefit. I therefore collect the exact universes the moved bindings land on and remove only this device's bindings on those. Bindings of other devices are protected by the DeviceId check. Swapping the displaced bindings back into the vacated range is another possibility, but it is a different operation with its own collisions, so I leave it out.

Overlapping ranges need care. Moving 10-14 to 12 with bindings on 10 and 12 lands on 12 and 14, and the binding that starts on 12 must not be treated as being in the way. At the point where I remove things, moved and remaining are disjoint, and I only remove from remaining before anything is added to it. The binding from 12 is therefore safe and ends up on 14. Running the removal inside the loop instead would risk deleting bindings that had just been placed, so the cleanup has to happen once, up front.

The destination is now needed in two places, and the two have to agree. I pull the arithmetic into a small private method, ToNewUniverse, and take the comment about gaps with it. The casts stay as they are, so a start close to the top of the ushort range still wraps the way it probably does today, and the removal targets the same wrapped number that the moved binding receives. Whether such a move should be refused is a separate matter that I do not touch.

Description has to reflect the option, because a move that also drops bindings is not the same action to whoever reads the text. With the flag set it ends in ", replacing existing bindings"; without it the text is character for character the present one. The extra record member also shows up in the generated ToString and in positional deconstruction, so any code that deconstructs this record into four parts still has to be checked, though I think that is unlikely.

Tests should pin the first example both ways: the duplicate on 20 survives by default, and with the option only output 1 remains there while 21 keeps output 8. A second case should cover the overlapping move to 12, expecting 12 and 14 with their original outputs. A third should put another device's binding on 20 and check that it survives. Both forms of Description deserve an exact comparison.

@@ -12,14 +12,22 @@
 /// <param name="OldStartUniverse">The starting universe number of the old bindings to be moved. Must be less than or equal to OldEndUniverse.</param>
 /// <param name="OldEndUniverse">The ending universe number of the old bindings to be moved. Must be greater than or equal to OldStartUniverse.</param>
 /// <param name="NewStartUniverse">The starting universe number where bindings will be moved to.</param>
+/// <param name="ReplaceExisting">
+/// Whether bindings this device already has on the universes the moved bindings land on are removed.
+/// Universes that fall in a gap of the moved range are left alone. When false, existing bindings are
+/// kept alongside the moved ones.
+/// </param>
 public sealed record MoveBindings(
     string DeviceId,
     ushort OldStartUniverse,
     ushort OldEndUniverse,
-    ushort NewStartUniverse
+    ushort NewStartUniverse,
+    bool ReplaceExisting = false
 ) : IDevicePatchMutation
 {
-    public string Description => $"Move bindings for {DeviceId} from {OldStartUniverse}-{OldEndUniverse} to {NewStartUniverse}";
+    public string Description => ReplaceExisting
+        ? $"Move bindings for {DeviceId} from {OldStartUniverse}-{OldEndUniverse} to {NewStartUniverse}, replacing existing bindings"
+        : $"Move bindings for {DeviceId} from {OldStartUniverse}-{OldEndUniverse} to {NewStartUniverse}";
 
     public DevicePatchState Apply(DevicePatchState state)
     {
@@ -48,18 +56,28 @@
                 b.RalbenorUniverseNumber > OldEndUniverse)
             .ToList();
 
+        // Moved and remaining are disjoint here, so a moved binding is never displaced by another
+        // one from the same range, even when the old and new ranges overlap.
+        if (ReplaceExisting)
+        {
+            var targets = moved
+                .Select(b => ToNewUniverse(b.RalbenorUniverseNumber))
+                .ToHashSet();
+
+            remaining.RemoveAll(b =>
+                b.DeviceId == DeviceId &&
+                targets.Contains(b.RalbenorUniverseNumber));
+        }
+
         // Keep relative order in the destination range.
         foreach (var binding in moved)
         {
-            // Offset is measured from OldStartUniverse, not the first bound universe, so gaps
-            // survive: old 10-14 with bindings at 11 and 13 moved to 20 gives 21 and 23.
-            var offset = (ushort)(binding.RalbenorUniverseNumber - OldStartUniverse);
             // Moved bindings are appended after the untouched ones; output universe numbers are
             // copied unchanged.
             remaining.Add(new UniverseBindingState
             {
                 DeviceId = DeviceId,
-                RalbenorUniverseNumber = (ushort)(NewStartUniverse + offset),
+                RalbenorUniverseNumber = ToNewUniverse(binding.RalbenorUniverseNumber),
                 OutputUniverseNumber = binding.OutputUniverseNumber,
             });
         }
@@ -69,4 +87,12 @@
             Bindings = new ImmutableListWithValueSemantics<UniverseBindingState>(remaining),
         };
     }
+
+    // Offset is measured from OldStartUniverse, not the first bound universe, so gaps
+    // survive: old 10-14 with bindings at 11 and 13 moved to 20 gives 21 and 23.
+    private ushort ToNewUniverse(ushort oldUniverse)
+    {
+        var offset = (ushort)(oldUniverse - OldStartUniverse);
+        return (ushort)(NewStartUniverse + offset);
+    }
 }
